The eight bindable properties on the firm contact page model each spell out the same setter: compare with the stored value, return if equal, store, then raise PropertyChanged. The copies already differ slightly, since LogoUrl compares in its own way, and any future change to the rule has to be repeated eight times. Please state the rule once and have every setter rely on it. Nothing should change for bound views or callers: same property names, same notifications, same silence when an equal value is set again, and the new value stored before the notification goes out.

The setters for FirmContact, MapURL, LogoUrl, OpenMaterialCommand, PhoneCommand, AddressCommand, EmailCommand and WebsiteCommand all do one job. Each compares the incoming value with its backing field, returns early when the two are equal, otherwise assigns the field and calls OnPropertyChanged with its own name. Only three things truly vary from one to the next: the field, the property name, and in one case the way the comparison is written.

Nothing is functionally wrong today, so the case rests on maintenance. Every copy names its field twice and its property once inside a body that otherwise looks identical to its neighbours. If someone adds a ninth property by copying a block and forgets to rename one of those identifiers, the result can still compile, particularly among the command properties, and the mistake is easy to miss in so much repeated text. The reason for the guard is also written down only in FirmContact, although it applies equally to all eight.

I want a single private generic method that takes the field by reference, the new value and the property name, and does the compare, store and notify sequence. I call it SetIfChanged, because that is what it does. Passing the field by ref is what makes this possible: the method has to read the old value and write the new one, and a plain parameter would only write to a local copy. Each setter then becomes one statement in which the field and the property name sit side by side, so a mismatch is visible at a glance.

The comparison needs the most care. Seven setters call Equals with two arguments, which is the static object.Equals, while LogoUrl calls string.Equals. Inside the shared method I use the two-argument Equals for everything. For two strings, that call handles nulls and identical references first and then defers to the string override of Equals, which is an ordinal, case-sensitive comparison of the characters. The string.Equals overload with two arguments gives the same answer for every pair, so LogoUrl loses nothing, and its comment about comparing by string value remains true.

Take LogoUrl holding "logo-a" and receiving a separate string instance that also reads "logo-a". Under the present code string.Equals returns true, the setter returns, and no notification is raised. Under the new code Equals also returns true and SetIfChanged returns before touching the field. If the incoming value is "logo-b", both versions store "logo-b" and call OnPropertyChanged with "LogoUrl" exactly once. If it is "Logo-A", both treat it as different, since neither comparison ignores case.

Null behaves the same way too. Suppose PhoneCommand is null and is set to null: Equals(null, null) is true, so neither version notifies. If it is then set to a real command, Equals is false, the field takes the command and OnPropertyChanged receives "PhoneCommand". Setting it back to null is a difference again and notifies once more. SetIfChanged needs no null handling of its own, because the static Equals already covers both sides.

The order of the last two steps matters. A handler of PropertyChanged normally reads the property straight away, so the new value must already be in the field when OnPropertyChanged runs. The present setters assign first and notify second, and I keep that order. Because the parameter refers directly to the field, the assignment is visible through the getter at once, not only after the method returns. The method also reads nothing after notifying, so a handler that sets the same property again is no more troublesome than it is now.

For the property name I considered the CallerMemberName attribute, which would let each setter omit the last argument. It would be a little shorter, but it needs another import and an optional parameter, and it makes the name implicit. The setters already use nameof, which follows a rename and is checked by the compiler, so I keep passing it explicitly. The trade is that a wrong nameof is still possible, though it is now one argument away from the field it belongs to.

Another option is to put the method on the base class so that other page models can share it. That is probably where it would end up if the same pattern turns out to be common, but it reaches well beyond this class and every derived model would inherit it. A private method settles the duplication here without committing anyone else. OnPropertyChanged probably comes from that base class; whether the base already offers a similar setter helper still has to be checked, and if it does, switching to it later is simple now that the rule lives in one place.

The explanation of why the guard exists moves from FirmContact to the summary of SetIfChanged, since that is where the guard now stands. Leaving it in the setter would describe a check that is no longer written there. I place the method after the last property and before the constructor, close to the code that uses it, and leave the getters and the accessor braces alone.

Callers should notice nothing. The branding menu and the welcome page both push FirmContactPageModel by type with false as the argument, and neither touches a setter. The names, accessibility and accessors of the properties stay put, so bindings that refer to them by name keep resolving. The constructor that follows the new method is unaffected as well.

A test should pin down the notification contract rather than the helper itself. For each of the eight properties, it should subscribe to PropertyChanged, set a new value and expect one event carrying that property's name, with the getter already returning the new value inside the handler. It should then set the same value again and expect silence. LogoUrl deserves an extra case with two equal strings that are distinct instances, because that is the one setter whose comparison is written differently. Checking the event name for all five commands is worthwhile too, since those are the easiest to cross over by accident.

@@ -36,15 +36,7 @@
             get => _firmContact;
             set
             {
-                // The equality guard skips PropertyChanged when the same value is set again, so
-                // bound views are not refreshed for nothing.
-                if (Equals(_firmContact, value))
-                {
-                    return;
-                }
-
-                _firmContact = value;
-                OnPropertyChanged(nameof(FirmContact));
+                SetIfChanged(ref _firmContact, value, nameof(FirmContact));
             }
         }
 
@@ -58,13 +50,7 @@
             get => _mapURL;
             set
             {
-                if (Equals(_mapURL, value))
-                {
-                    return;
-                }
-
-                _mapURL = value;
-                OnPropertyChanged(nameof(MapURL));
+                SetIfChanged(ref _mapURL, value, nameof(MapURL));
             }
         }
 
@@ -77,12 +63,7 @@
             {
                 // Compares by string value, so setting an equal string raises no change
                 // notification.
-                if (string.Equals(_logoUrl, value))
-                {
-                    return;
-                }
-                _logoUrl = value;
-                OnPropertyChanged(nameof(LogoUrl));
+                SetIfChanged(ref _logoUrl, value, nameof(LogoUrl));
             }
         }
 
@@ -101,13 +82,7 @@
             get => _openMaterialCommand;
             set
             {
-                if (Equals(_openMaterialCommand, value))
-                {
-                    return;
-                }
-
-                _openMaterialCommand = value;
-                OnPropertyChanged(nameof(OpenMaterialCommand));
+                SetIfChanged(ref _openMaterialCommand, value, nameof(OpenMaterialCommand));
             }
         }
 
@@ -116,13 +91,7 @@
             get => _phoneCommand;
             set
             {
-                if (Equals(_phoneCommand, value))
-                {
-                    return;
-                }
-
-                _phoneCommand = value;
-                OnPropertyChanged(nameof(PhoneCommand));
+                SetIfChanged(ref _phoneCommand, value, nameof(PhoneCommand));
             }
         }
 
@@ -131,13 +100,7 @@
             get => _addressCommand;
             set
             {
-                if (Equals(_addressCommand, value))
-                {
-                    return;
-                }
-
-                _addressCommand = value;
-                OnPropertyChanged(nameof(AddressCommand));
+                SetIfChanged(ref _addressCommand, value, nameof(AddressCommand));
             }
         }
 
@@ -146,13 +109,7 @@
             get => _emailCommand;
             set
             {
-                if (Equals(_emailCommand, value))
-                {
-                    return;
-                }
-
-                _emailCommand = value;
-                OnPropertyChanged(nameof(EmailCommand));
+                SetIfChanged(ref _emailCommand, value, nameof(EmailCommand));
             }
         }
 
@@ -161,14 +118,23 @@
             get => _websiteCommand;
             set
             {
-                if (Equals(_websiteCommand, value))
-                {
-                    return;
-                }
+                SetIfChanged(ref _websiteCommand, value, nameof(WebsiteCommand));
+            }
+        }
 
-                _websiteCommand = value;
-                OnPropertyChanged(nameof(WebsiteCommand));
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the named property. The equality guard
+        /// skips both when the same value is set again, so bound views are not refreshed for nothing.
+        /// </summary>
+        void SetIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return;
             }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         public FirmContactPageModel(AppController app, INavigationService<IRxnPageModel> nav)
